The test panel loads most of its data once and never again. If the friend list, scores, news or pack list fails to load, that tab stays empty or stale until the host is picked again. The Messages tab claims to poll on an interval, but after the first fetch it never polls again until Clear is pressed.

Each fetch-driven tab should let the tester reload its data, and a failed pack fetch should show its error with a way to retry. Messages should be polled every interval while the tab is open, and a tester should be able to check for messages on demand. Without this, a single failed request or a long session makes these tabs useless for testing.

The class uses its IRequest fields as caches. FriendsTabGUI, ScoresTabGUI, NewsTabGUI and PacksTabGUI each start a fetch only while their field is null. The coroutines assign the field before their first yield, so a later pass never starts a second fetch. That part works. The weakness is that almost nothing sets these fields back to null. The news comment says so directly: nothing in the class resets NewsRequest, so news is fetched once per run. The packs comment says PackRequest is cleared only by Initialise. The scores comment says only LikeFriend resets ScoresRequest. FriendsRequest is reset only after an add or a remove, or by Initialise.

This matters most when a request fails. RequestOK clears Busy and reports the error on the status bar, but it leaves the field set. The tab sees a non-null request whose Status is not STATUS_OK. The friend list and the score table draw nothing, and nothing retries. PacksTabGUI is the worst case. Its only branches are "null, so fetch" and "STATUS_OK, so draw". A failed pack fetch therefore leaves the tab blank for the rest of the session. The only escape is a path that runs Initialise again, and on a registered player that means Forget.

Messages have a related but separate bug. The poll condition is MessagesRequest == null combined with the interval check. FetchMessages assigns MessagesRequest as it starts, so after the first poll the null test fails permanently. The existing comment admits this: the next poll waits until Clear resets it. The timer in Start and the MessagePollingInterval setting suggest that repeated polling was intended, and this check defeats it. Take the default interval of 30 and a start at t0. The first poll happens at t0+5, and FetchMessages sets LastMessageTime to t0+5. At t0+35 the elapsed time is 30, which passes the interval test, but MessagesRequest is not null, so nothing is fetched then or ever after.

For messages, I drop the null test and gate the poll on not Busy plus the interval. FetchMessages already stamps LastMessageTime at the start of the fetch, so each poll schedules the next. In the same example the polls then come at t0+5, t0+35, t0+65 and so on, for as long as the tab is open and idle. A failed poll also gets retried one interval later without any extra code. The Busy gate is new and needed. Without the null test, nothing else would stop a poll from starting while some other request holds Busy. With the gate, an overlapping request simply delays the poll until Busy clears. I also add a "Check" button that calls StartRequest with FetchMessages directly. It is drawn only when not Busy, so it cannot stack requests, and it resets the timer through FetchMessages. Clear keeps its current behaviour: it empties the list, nulls MessagesRequest (harmless now) and schedules the next poll five seconds later.

For the other tabs, the clean fix fits the existing pattern. Each Refresh button sets its request field to null, and the tab's own auto-fetch check picks that up on a later pass. I considered having the buttons call StartRequest directly, as Check does. That would duplicate the start logic each tab already has, such as clearing SelectedFriendUID before FetchFriends and checking Registered before packs. Nulling the field keeps a single fetch path per tab.

In the Friends tab, the Refresh button sits beside the search controls. It is drawn only when not Busy, at x=320 so it lines up with the Remove and Like column. It stays clear of the Add button, which occupies 200+bh to 200+2*bh. It joins the action chain as the last else-if, below search, add, remove and like. It starts no request itself. The idle check at the top of the next pass sees FriendsRequest null, clears the selection and fetches again. The replayed test that taps FRIENDS, Search and then Add should be unaffected, because its buttons keep their positions and the new label differs from theirs.

ScoresTabGUI returns early while Busy, so its Refresh button needs no Busy check of its own. The button goes inside the outer group, to the right of the 410-wide table at x=420, y=10+2*bh. It is read after the inner group closes, and ScoresRequest is nulled after the outer group ends. The comment about what resets ScoresRequest has to mention the button as well as LikeFriend.

NewsTabGUI starts a fetch whenever NewsRequest is null. A Refresh button under the story box that nulls NewsRequest is therefore enough. With UIFontSize 16, as the scene setup uses, bh is 24. The story box spans 139 to 211, and the button at 4*bh+125 spans 221 to 245, inside the 300-pixel group. The image logic in FetchNews is unchanged: a failed download keeps the old picture, and a missing URL clears it. The comment that says news is fetched once per run becomes false and gets rewritten.

PacksTabGUI gets the largest change because it has no failure display at all. I add a third branch for a non-null PackRequest that is not STATUS_OK while not Busy. It draws the same "Packs" box, a label reading "Could not fetch packs: " followed by PackRequest.Error, and a Retry button. In the success branch, the scroll view shrinks from 290 to 285 - bh, which leaves a row at the bottom for a Refresh button at 295 - bh. With bh at 24, the list ends at 266 and the button covers 271 to 295. Both buttons set the same flag, and PackRequest is nulled after the group closes, so the existing null branch refetches on the next pass. Suppose the pack fetch returns an error. Today the tab is blank indefinitely. With the change, the tester sees the error text and can retry at once.

There is one edge case in that failure branch. It trusts Busy as a proxy for "still fetching". If another coroutine started while the pack fetch was running, that coroutine's RequestOK would clear Busy early. The failure panel could then appear briefly over a pending request, showing its Error, which is probably null or empty at that point. Pressing Retry then would start a second fetch. That is untidy but harmless. It needs two overlapping requests, which the panel mostly prevents already, so I accept it rather than depend on how a request reports its Status while it runs.

The class header comment describes the caching scheme: coroutines null a field to force a refresh. It needs to say that the Refresh and Retry buttons do the same, and that messages now run on a timer rather than a cache. No PlayerPrefs keys, request names, status texts or existing button positions change. The only new visible texts are "Refresh", "Retry", "Check" and the pack failure label.

A test should pin down several behaviours. Messages poll more than once: after the first poll, advancing time by MessagePollingInterval with the tab open should start a second FetchMessages. A pack fetch that fails should draw the error and Retry, and tapping Retry should issue a new GetResourceList. Refresh on Friends, Scores and News should each produce exactly one new fetch and no duplicate on the following passes. Finally, the existing friends replay of search then add should still tap the same buttons and reach the same result.

@@ -5,8 +5,10 @@
  * where n is the host index. OnGUI then shows the host picker, the registration panel or the tab
  * view, depending on state. Tab methods start coroutines through StartRequest, which sets Busy;
  * each coroutine yields its request and reports through RequestOK, which clears Busy. Request
- * fields act as caches: while one is null, its tab starts a new fetch, so coroutines set a field
- * to null to force a refresh.
+ * fields act as caches: while one is null, its tab starts a new fetch, so coroutines and the
+ * Refresh and Retry buttons on the Friends, Scores, News and Packs tabs set a field to null to
+ * force a refresh. Messages are polled on a timer instead, every MessagePollingInterval seconds
+ * while that tab is open and no request is running.
  */
 using UnityEngine;
 using System.Collections;
@@ -322,8 +324,11 @@
         GUI.BeginGroup (new Rect(200, 40, Screen.width - 210, 300));
         GUI.Box(new Rect(   0, 0, Screen.width - 210, 300), string.Empty);
         SearchName = GUI.TextField (new Rect(5, 5, 180, bh), SearchName);
-        if (! Busy)
+        bool DoRefresh = false;
+        if (! Busy) {
             DoSearch = GUI.Button (new Rect(190, 5, bh, bh), SearchButtonTx);
+            DoRefresh = GUI.Button (new Rect(320, 5, 200, bh), "Refresh");
+        }
         if (SearchRequest != null && SearchRequest.Status == RequestStatus.STATUS_OK) {
             List<object> niks= SearchRequest.Result["niks"] as List<object>;
             // The Add button appears only when the exact-name search returned a single match, and
@@ -394,6 +399,11 @@
         else if (DoLike) {
             StartRequest (LikeFriend (SelectedFriendUID), "Liking...");
         }
+        else if (DoRefresh) {
+            // Starts no request itself; dropping the cached list lets the idle check at the top
+            // of the next pass clear the selection and fetch the friends again.
+            FriendsRequest = null;
+        }
     }
     void ScoresTabGUI() {
         int bh = UIFontSize + 8;
@@ -401,8 +411,9 @@
         if(Busy)
             return;
 
-        // FetchScores assigns ScoresRequest as it starts, so this runs once until LikeFriend sets
-        // it back to null.
+        bool DoRefresh = false;
+        // FetchScores assigns ScoresRequest as it starts, so this runs once until LikeFriend or the
+        // Refresh button sets it back to null.
         if (PlayerWS.Registered && ScoresRequest == null) {
             StartRequest (FetchScores (), "Fetching scores...");
         }
@@ -435,7 +446,11 @@
         }
         GUI.EndScrollView ();
         GUI.EndGroup ();
+        DoRefresh = GUI.Button (new Rect(420, 10+2*bh, 100, bh), "Refresh");
         GUI.EndGroup ();
+        if (DoRefresh) {
+            ScoresRequest = null;
+        }
     }
     void RegisterTabGUI() {
         if(Busy)
@@ -488,10 +503,11 @@
     }
     void MessagesTabGUI() {
         int bh = UIFontSize + 8;
-        bool DoClear = false;
-        // Polls only when no message request is cached and the interval has passed. Once a fetch
-        // has run, MessagesRequest stays set, so the next poll waits until Clear resets it.
-        if (MessagesRequest == null && (Time.time - LastMessageTime) >= MessagePollingInterval) {
+        bool DoClear = false, DoCheck = false;
+        // Polls whenever no request is running and the interval has passed. FetchMessages sets
+        // LastMessageTime as it starts, so polls repeat every MessagePollingInterval seconds while
+        // this tab is open, and a failed poll is tried again one interval later.
+        if (! Busy && (Time.time - LastMessageTime) >= MessagePollingInterval) {
             StartRequest (FetchMessages (), "Fetching messages...");
         }
         GUI.BeginGroup (new Rect(200, 40, Screen.width - 210, 300));
@@ -504,7 +520,13 @@
         }
         GUI.EndScrollView ();
         DoClear = GUI.Button (new Rect (410, 50, 100, bh), "Clear");
+        if (! Busy)
+            DoCheck = GUI.Button (new Rect (410, 60+bh, 100, bh), "Check");
         GUI.EndGroup ();
+        // Polls at once; FetchMessages restarts the interval from now.
+        if (DoCheck) {
+            StartRequest (FetchMessages (), "Fetching messages...");
+        }
         // Empties the list, drops the cached request and resets the timer the same way Start does,
         // so the next poll comes five seconds later.
         if (DoClear) {
@@ -515,8 +537,9 @@
     }
     void NewsTabGUI() {
         int bh = UIFontSize + 8;
-        // FetchNews assigns NewsRequest as soon as it starts, and nothing in this class sets it
-        // back to null, so news is fetched once per run.
+        bool DoRefresh = false;
+        // FetchNews assigns NewsRequest as soon as it starts, so news is fetched once and again
+        // only after the Refresh button below sets NewsRequest back to null.
         if (NewsRequest == null) {
             StartRequest (FetchNews (), "Fetching news...");
         }
@@ -526,7 +549,12 @@
         // NewsImage stays null until a download succeeds, so the box is drawn empty until then.
         GUI.Box(new Rect(5, bh+10, 400, 100), NewsImage);
         GUI.Box(new Rect(5, bh+115, Screen.width - 220, 3*bh), NewsText);
+        if (! Busy)
+            DoRefresh = GUI.Button (new Rect(5, 4*bh+125, 100, bh), "Refresh");
         GUI.EndGroup ();
+        if (DoRefresh) {
+            NewsRequest = null;
+        }
     }
     void CouponTabGUI() {
         int bh = UIFontSize + 8;
@@ -552,8 +580,10 @@
     {
         int bh = UIFontSize + 8;
         int WW = Screen.width - 210;
-        // Until the pack request succeeds, this tab draws nothing; after that the list is not
-        // refetched, because PackRequest is cleared only by Initialise.
+        bool DoRefresh = false;
+        // Until the pack request succeeds, this tab draws nothing while a request runs and, once
+        // the fetch has failed, its error with a Retry button. A listed result gets a Refresh
+        // button; both buttons clear PackRequest so the next pass fetches again.
         if (PackRequest == null) {
             if (PlayerWS.Registered) {
                 StartRequest(FetchPacks(), "Fetching resources...");
@@ -563,7 +593,8 @@
             GUI.Box(new Rect(0, 0, WW, 300), "Packs");
             // Uses an empty list when the result has no "pages" entry.
             List<object> pages = WebData.Get<List<object>>(PackRequest.Result, "pages", new List<object>() { } );
-            PackScroll = GUI.BeginScrollView( new Rect(5, 5, WW - 10, 290), PackScroll, new Rect(0, 0, WW - 10, pages.Count * bh + 10));
+            // The list stops short of the bottom edge to leave a row for the Refresh button.
+            PackScroll = GUI.BeginScrollView( new Rect(5, 5, WW - 10, 285 - bh), PackScroll, new Rect(0, 0, WW - 10, pages.Count * bh + 10));
             for (int p= 0; p < pages.Count; ++p) {
                 JSON page= pages[p] as JSON;
                 // An entry that is not a JSON object leaves its row blank.
@@ -573,7 +604,18 @@
                 GUI.Label(new Rect(610,p*bh, 200,bh), page.ToString("price"));
             }
             GUI.EndScrollView();
+            if (! Busy)
+                DoRefresh = GUI.Button(new Rect(5, 295 - bh, 100, bh), "Refresh");
             GUI.EndGroup ();
+        } else if (! Busy) {
+            GUI.BeginGroup (new Rect(200, 40, WW, 300));
+            GUI.Box(new Rect(0, 0, WW, 300), "Packs");
+            GUI.Label(new Rect(5, 25, WW - 10, bh), "Could not fetch packs: " + PackRequest.Error);
+            DoRefresh = GUI.Button(new Rect(5, 30 + bh, 100, bh), "Retry");
+            GUI.EndGroup ();
+        }
+        if (DoRefresh) {
+            PackRequest = null;
         }
     }
     void StatusGUI() {
